The drop item tests only look at one box at a time, and only at the frame it is taken. They never check that a box gives its effect once and not again on later frames. They never check what happens when several boxes reach the player in the same frame. They never check that a box nobody touches just stays there without giving anything. Any of these could break quietly, for example by double-counting exp or attack power. Please add cases that pin these behaviours down next to the existing ones.

The test class builds the stage, finds the player and runs one frame. Each test spawns trigger boxes carrying a DropItem component, an AudioClip and a Rigidbody. The first test follows a money box through its jump and pickup. It checks exp_p becomes 40, the box is gone, and a one-shot sound plays at the player's x. The second test drops each kind onto the player in turn and compares the five-value State tuple after exactly one frame. The third puts a Heal box on the enemy and checks nothing changes.

Every check stops at the pickup frame. If DropItem applied its effect on every frame it overlapped the player, these tests would miss it. The same holds if it applied the effect again from a late callback before it was destroyed. The item becoming null within one frame gives some assurance, but the State is never sampled again afterwards. Likewise, nothing covers several boxes arriving together. That happens in play whenever an enemy drops more than one item or the player walks over a pile. Finally, a box that nobody reaches is never observed for long. The first test moves its box onto the player after ten frames, so it never shows the box simply staying put.

I want to keep to the file's own tools: the Item helper, State, Engine.Frame and Engine.Frames, GameObject.Find, and the tuple comparisons already in use. That rules out adding a helper that counts sound objects through some other engine call. Where I check sound, I reuse the "One shot audio" lookup the first test already relies on.

For "once only", the cheapest sharp change is inside the EachKindHasItsOwnEffect loop. After the existing asserts, I run five more frames and assert that State still equals the expected tuple. The loop's cumulative expectations stay exactly as they are. Money remains at 40 after the extra frames instead of creeping to 80 or more. The level step keeps heal_1 at 4 and heal_2 at 4 instead of raising heal_2 further. This sharpens the existing test without loosening anything.

For stacking, I add a test that spawns two Attack and two money boxes at the player's position before a single frame. Under the current expectations, each Attack raises power by one and each money adds 40. So the expected State is (7, 20f, 80f, 1, 3), and all four boxes should be null. The boxes overlap each other as well as the player. The third test already establishes that a non-player toucher leaves a box alone, so the overlap should not change the outcome. I keep Heal and level out of this test. Heal sets HP to a value rather than adding, and level's stacking rule for heal_2 is less clear from what the tests show. That keeps the expectation grounded in behaviour already pinned down.

For the untouched box, I spawn a Heal box at (10, 1, 0), the same spot the first test uses. I run thirty frames and assert the box still exists and State is still (5, 20f, 0f, 1, 3). I also check that no "One shot audio" object has appeared. The constructor calls Engine.Reset before building the stage, so a fresh test probably starts with no such object. A spurious sound would then show up as a found object. The box jumps and probably lands on the ground in that time. Ground contact is just another non-player toucher, which per the third test should leave it.

Example under today's lines: a DropItem that re-applied money every frame while overlapping would still pass the kind loop, because State is read right after one frame. Under the new lines, the extra five frames would push exp_p past 40 and the assert would fail. Similarly, a pickup that only honoured the first box of each kind touching the player in a frame would leave exp_p at 40 and power at 6 in the stacking test, instead of 80 and 7.

The header comment lists what the class checks, so I extend it with the once-only, stacking and untouched cases so it stays true. No existing assertion is removed or relaxed, and no names change.

@@ -1,7 +1,8 @@
 /*
  * Spawns DropItem boxes on a built stage and checks the jump, the pickup by the player, each
- * kind's effect and that other touchers leave items alone. State packs the five values a pickup
- * may change: attack_power, player_hp, exp_p, heal_1, heal_2.
+ * kind's effect, that each item gives its effect exactly once, that items stack when several are
+ * taken together and that other touchers or no touch leave items alone. State packs the five
+ * values a pickup may change: attack_power, player_hp, exp_p, heal_1, heal_2.
  */
 using UnityEngine;
 using Xunit;
@@ -58,6 +59,18 @@
 	}
 
 	[Fact]
+	public void AnItemNobodyReachesStaysAndGivesNothing()
+	{
+		// Away from the player the box jumps and lies on for many frames with no effect and no
+		// sound.
+		GameObject item = Item(DropItem.ItemKind.Heal, new Vector3(10, 1, 0));
+		Engine.Frames(30);
+		Assert.True(item != null);
+		Assert.Equal((5, 20f, 0f, 1, 3), State());
+		Assert.True(GameObject.Find("One shot audio") == null);
+	}
+
+	[Fact]
 	public void EachKindHasItsOwnEffect()
 	{
 		// Effects add up across the loop: Attack raises power 5 to 6, Heal sets HP 20 to 60, money
@@ -75,6 +88,9 @@
 			Engine.Frame();
 			Assert.True(item == null);
 			Assert.Equal(state, State());
+			// The effect is given once: later frames leave the values where the pickup put them.
+			Engine.Frames(5);
+			Assert.Equal(state, State());
 		}
 	}
 
@@ -87,4 +103,22 @@
 		Assert.True(item != null);
 		Assert.Equal((5, 20f, 0f, 1, 3), State());
 	}
+
+	[Fact]
+	public void SeveralItemsTakenTogetherEachGiveTheirEffect()
+	{
+		// Two Attack and two money boxes reach the player in the same frame: power 5 goes to 7 and
+		// exp_p to 80, and all four are removed.
+		var items = new[]
+		{
+			Item(DropItem.ItemKind.Attack, player.position),
+			Item(DropItem.ItemKind.Attack, player.position),
+			Item(DropItem.ItemKind.money, player.position),
+			Item(DropItem.ItemKind.money, player.position),
+		};
+		Engine.Frame();
+		foreach (GameObject item in items)
+			Assert.True(item == null);
+		Assert.Equal((7, 20f, 80f, 1, 3), State());
+	}
 }
